The example driver fails badly when a script does not do its job. If a countdown script never loads a level, the loop waits forever and the run hangs with no output. If the script has no callable Update, the failure is a bare runtime-binder error. If DontDestroyOnLoad keeps nothing, the run crashes on an index error. If ShowTexture draws nothing after Start, it crashes on a null reference. Each of these should stop the run with a message that names the script and says what it failed to do, so a broken script is obvious at once.

The program stands in for the engine. It creates each script, calls its lifecycle methods and prints the result. It checks almost none of those results, though. It assumes each script behaves and then reads the outcome directly. When a script misbehaves, the failure shows up as a hang or as a low-level exception that points at the driver, not at the script.

The worst case is in `Countdown<T>`. The loop runs `while (Application.loadedLevelName == null)` with no upper bound. If the countdown never reaches its load call, the loop never ends. That happens with a duration the script never reaches, or a condition that is never true. The run prints nothing further and just hangs. I bound it by simulated time. Once `time` reaches a fixed limit of 600 seconds, the loop throws and names the script and the limit. At the 0.02 s step that is 30 000 frames, far beyond any plausible scene countdown and still quick to run. With a script that does load, say after 5 seconds, the loop exits after 250 frames, the limit is never reached, and the printed line stays the same. With a script that never loads, the run today spins forever. Under the new lines it stops with "ChangeSceneA loaded no level within 600 s of simulated frames".

The same loop calls `countdown.Update()` through `dynamic`. If a type passed to `Countdown` has no public Update, the failure is a `RuntimeBinderException` whose message describes a missing member on a type. It does not say that this is the countdown step of the example. I catch only that exception around the call and rethrow it as an `InvalidOperationException` that names the script. The original stays attached as the inner exception. I don't catch anything broader, because an exception thrown inside a script's own Update is the script's real error and should propagate unchanged. I considered dropping `dynamic` for an interface or reflection. That would change how the driver reaches the scripts, which lives outside this file, so wrapping the existing call is the narrower fix.

For `DontDestroyOnLoad`, the line reads `Object.keptThroughLoads[0].name` directly. If Awake registered nothing, that is an out-of-range error, either ArgumentOutOfRange or IndexOutOfRange depending on the collection. I take the first entry with `FirstOrDefault` and throw a clear message when it is null. That works whether the collection is a list or an array, since both are enumerable. The success case prints the same "Music is kept through loads" line.

For `ShowTexture`, the check before Start already tolerates a null `GUI.drawnTexture` with `?? "nothing"`. That is correct there, because drawing nothing before Start is the expected result. After Start, though, the code reads `GUI.drawnTexture.name` unguarded. A script that still draws nothing would end in a null reference. I throw a message saying ShowTexture drew nothing in OnGUI after Start. The before-Start line stays as it is.

Two imports are needed: `Microsoft.CSharp.RuntimeBinder` for the exception type and `System.Linq` for `FirstOrDefault`. I deliberately do not add `using System;`. With `UnityEngine` imported, it would make the bare `Object` ambiguous, so the exception type is written as `System.InvalidOperationException` throughout. The header comment says the program prints what each job did. I extend it to say the run stops with a message when a job fails, so the comment stays true.

Nothing changes for well-behaved scripts. Every WriteLine keeps its text, and the order of steps is untouched. A test should pin a few things. A countdown that never loads must throw within the limit rather than hang. A type without Update must yield the wrapped message naming the type. An empty keep list and a missing draw after Start must each give their own message, not an index or null-reference error.

The `TiltWeapon` and menu steps only print values and dereference nothing that can be absent, so they need no guard.

@@ -1,7 +1,10 @@
 // The start: plays the Unity engine's part through the stand-in in stubs/. It creates each script on a
 // GameObject, sets its inspector fields, calls its Awake, Start, Update and OnGUI, clicks the menu's Play
-// button, and prints what each job did.
+// button, and prints what each job did. When a job does not do its part, the run stops with a message
+// naming the script and what it failed to do, instead of hanging or failing on a null or index error.
 using ControlFreak2;
+using Microsoft.CSharp.RuntimeBinder;
+using System.Linq;
 using UnityEngine;
 using static System.Console;
 
@@ -27,7 +30,11 @@
 
 // 3. DontDestroyOnLoad on a named object.
 new GameObject("Music").AddComponent<DontDestroyOnLoad>().Awake();
-WriteLine($"DontDestroyOnLoad: {Object.keptThroughLoads[0].name} is kept through loads");
+var kept = Object.keptThroughLoads.FirstOrDefault();
+if (kept == null)
+    throw new System.InvalidOperationException(
+        "DontDestroyOnLoad.Awake kept nothing through loads; the Music object would be destroyed by the next level load");
+WriteLine($"DontDestroyOnLoad: {kept.name} is kept through loads");
 
 // 4. ShowTexture: a GUI pass before Start, then one after it.
 var splash = new GameObject("Splash").AddComponent<ShowTexture>();
@@ -36,6 +43,9 @@
 WriteLine($"ShowTexture before Start: drew {GUI.drawnTexture?.name ?? "nothing"}");
 splash.Start();
 splash.OnGUI();
+if (GUI.drawnTexture == null)
+    throw new System.InvalidOperationException(
+        "ShowTexture drew nothing in OnGUI after Start, so its texture would never appear");
 WriteLine($"ShowTexture after Start: drew {GUI.drawnTexture.name} over {GUI.drawnRect}");
 
 // 5. TiltWeapon, with the mouse moving right and up, one second of frames at a time.
@@ -59,12 +69,24 @@
 
 static void Countdown<T>() where T : MonoBehaviour, new()
 {
+    const float limit = 600f;
     dynamic countdown = new GameObject(typeof(T).Name).AddComponent<T>();
     Application.loadedLevelName = null;
     var time = 0f;
     while (Application.loadedLevelName == null)
     {
-        countdown.Update();
+        if (time >= limit)
+            throw new System.InvalidOperationException(
+                $"{typeof(T).Name} loaded no level within {limit:F0} s of simulated frames");
+        try
+        {
+            countdown.Update();
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(T).Name} has no Update the countdown can call: {e.Message}", e);
+        }
         time += Time.deltaTime;
     }
     WriteLine($"{typeof(T).Name} loaded {Application.loadedLevelName} at {time:F2} s");
